A record can sit in the derived-key cache before its encryption key has been derived, for example while another stream is still working on it, or when the derivation failed. Today the cache reports such a record as found, so the caller skips deriving and ends up without a key. It also ignores a finished record offered in its place, and disposing the cache throws on it.

Lookups should count as hits only when a key is there, preferring any usable match. A finished record should take the unfinished one's place, and disposal should cope with both kinds.

The cache has two ways of filling up. CacheRfc2898DeriveBytesData takes a record that somebody hands over, while ObtainRfc2898DeriveBytesData inserts a record itself on a miss and gives it back through the out parameter. In the second case the record enters m_data before the method returns, so the key can only be derived afterwards, by the caller. Between those two moments, the list holds a record with a password and a salt but, as far as I can infer, a null EncryptionKey.

Nothing in the present lookups takes that state into account. When the binary search lands on an existing record, ObtainRfc2898DeriveBytesData sets wasFound to true whatever the record contains. AesEncryptionStream stores that answer in gotFromCache, and probably derives the key only when it is false. So a second stream that asks for the same password and salt during the gap is told that the work is done when it isn't. If the first derivation throws, the gap never closes and every later request gets the same wrong answer.

A concrete case: the list is empty and a caller obtains password P with salt S. The record is inserted at index 0 with no key, and the caller is told it is new. A second caller asks for P and S before the key is there. Under the present lines it gets the record from index 0 with wasFound true. Under the new lines it gets the same record, but wasFound is false because EncryptionKey is null, so it derives the key itself. Once the key is set, a third caller gets true, exactly as today.

I keep returning the existing record in that case instead of swapping in a fresh one. Two callers may then both derive into one object, but the password and salt are the same, so the result should be the same too. The alternative is to hold m_lock during the derivation, or to make the second caller wait. Key derivation is slow by design, and the class doesn't do the derivation itself, so waiting would need a signal from the caller and a way out when the first one fails. Doing some work twice on rare occasions is the cheaper price.

The lookup that goes through a comparer needs more care. With the partial comparer, which AesEncryptionStream reaches by passing a salt length, several records can match at once, and the binary search returns whichever one it hits. Simply turning a hit without a key into a miss would be wrong when a neighbour with the same password and salt length is ready to use. The full ordering should refine the partial one, so all matches lie side by side, and it is enough to walk outwards from the hit in both directions until the comparer stops returning zero.

Take two records with password P and 16-byte salts, A at index 0 without a key and B at index 1 with one. A search on P and length 16 in that two-element list probes index 0 first and matches. Today the index stays 0 and the caller receives A, which is useless to it. With the change, A is rejected, there is nothing below index 0, and the walk upwards finds B at index 1. If B isn't there, the result is ~0, which is -1, and the existing test for index >= 0 leaves record alone.

Reporting a miss has a consequence for CacheRfc2898DeriveBytesData. It inserts only when index is negative, so a caller that derives a record after such a miss and offers it would see it dropped in favour of the one without a key. The miss would then repeat on each lookup. I let the offered record replace the stored one, but only if the stored one has no key and the offered one does. A stored record that already has its key is left in place.

Disposal has the same blind spot. The loop reads record.EncryptionKey.Length for every record, so a single record without a key raises a NullReferenceException, and the m_data.Clear() after the loop is never reached. Skipping the clearing for that record is enough, since there is nothing in it to clear.

There is one limit. I take a non-null EncryptionKey to mean that the record is ready. If the caller fills in other derived values after the key, a very short window remains in which the record looks finished too early. The order of those assignments in the stream, and that a new record really starts with a null key, still have to be checked.

Tests should pin down that obtaining the same password and salt twice without setting a key gives false both times and the same record, and that it gives true once the key is set. They should also cover the salt-length lookup choosing B over A, a finished record replacing an unfinished one, a finished record not being replaced, and Dispose completing with both kinds in the list.

@@ -39,7 +39,9 @@
           {
             foreach (Rfc2898DeriveBytesRecord record in m_data)
             {
-              System.Array.Clear(record.EncryptionKey, 0, record.EncryptionKey.Length);
+              // A record whose key was never derived has nothing to clear.
+              if (HasEncryptionKey(record))
+                System.Array.Clear(record.EncryptionKey, 0, record.EncryptionKey.Length);
             }
 
             m_data.Clear();
@@ -153,6 +155,10 @@
         // Find the closest element.
         index = m_data.BinarySearch(record, comparer);
 
+        // A matching record is of no use to the caller until its key has been derived.
+        if (index >= 0)
+          index = this.FindMatchWithKey(index, record, comparer);
+
         if (index >= 0)
           record = m_data[index];
       }
@@ -160,6 +166,41 @@
       return index;
     }
 
+    private static bool HasEncryptionKey(Rfc2898DeriveBytesRecord record)
+    {
+      return record.EncryptionKey != null;
+    }
+
+    // Must be called with m_lock held, with the index of a record that matches searchRecord.
+    // Returns the index of a match that has its key, or a negative value if there is none.
+    private int FindMatchWithKey(int index, Rfc2898DeriveBytesRecord searchRecord, System.Collections.Generic.IComparer<Rfc2898DeriveBytesRecord> comparer)
+    {
+      if (HasEncryptionKey(m_data[index]))
+        return index;
+
+      // A partial comparison can match several records. They are next to each other
+      // in the list, on either side of the one that was found.
+      for (int i = index - 1; i >= 0; i--)
+      {
+        if (comparer.Compare(m_data[i], searchRecord) != 0)
+          break;
+
+        if (HasEncryptionKey(m_data[i]))
+          return i;
+      }
+
+      for (int i = index + 1; i < m_data.Count; i++)
+      {
+        if (comparer.Compare(m_data[i], searchRecord) != 0)
+          break;
+
+        if (HasEncryptionKey(m_data[i]))
+          return i;
+      }
+
+      return (~index);
+    }
+
     public void CacheRfc2898DeriveBytesData(Rfc2898DeriveBytesRecord record)
     {
       lock (m_lock)
@@ -173,6 +214,12 @@
           index = (~index);
           m_data.Insert(index, record);
         }
+        else if (!HasEncryptionKey(m_data[index]) && HasEncryptionKey(record))
+        {
+          // The exception is a record that is still without its key: the finished one
+          // takes its place. The password and salt are the same, so the order is kept.
+          m_data[index] = record;
+        }
       }
     }
 
@@ -191,12 +238,16 @@
         if (index < 0)
         {
           index = (~index);
+          // The key isn't known yet. The caller derives it after this method returns.
           m_data.Insert(index, record);
         }
         else
         {
           record = m_data[index];
-          wasFound = true;
+
+          // The caller that added this record may not have derived its key (yet).
+          // In that case, the current caller must derive it as if the record was new.
+          wasFound = HasEncryptionKey(record);
         }
       }
 
